Stopping the desktop service connection is slow and untidy. After Stop, the heartbeat thread can stay asleep for a full heartbeat interval, 30 seconds by default. Because it is a foreground thread, the client process cannot exit until it wakes. A reconnect attempt in progress can likewise sleep through two back-off waits, and it may still open and register a fresh channel after Stop has already torn the old one down. That channel is then left open. Stop should take effect at once: waits end, no new connection survives it, and shutdown is not logged as a heartbeat failure.

Stop clears `_active` and then disconnects and aborts whatever channel `_desktopServerProxy` holds at that moment. Everything else that should end with it only finds out later. The reconnect loop and the heartbeat loop read the flag only when they test their loop condition. Between tests, both sit in `Thread.Sleep`.

The heartbeat thread sleeps `_configuration.HeartBeatInterval` on every pass. The comment in that loop says this falls back to 30000 ms. `InitiateHeartBeat` deliberately does not make the thread a background thread, so the process stays alive until that sleep ends. If Stop is called one second into the sleep, the client lingers for about 29 more seconds before the loop test sees `_active` cleared.

The retry path is worse. Inside `EstablishDesktopServerConnection` a failed attempt sleeps `5000 + _random.Next(5000)`, which is 5000 to 9999 ms. Before that, `Connect` has already slept the same kind of interval in its own catch block before its second try. One pass can therefore block for close to 20 seconds without looking at `_active`. It also holds `_connectLock` the whole time, so any caller waiting in `GetDesktopServer` waits too.

There is also a real race, not just a delay. Suppose Stop runs while `Connect` is between its sleep and `CreateChannel`. Stop aborts the old channel and returns. Then `Connect` creates a new channel, `RegisterClient` succeeds, `Ping` succeeds, and the loop sets `_desktopServerConnected` and queues a ConnectionEstablished message. The service now holds a registration for a client that has shut down, and nothing will ever close that channel. `InitaliseAsync` goes on in the same way: after a first connection that Stop cut short, it still calls `LoadDesktopServerConfig` and `GetSettingsManager` against a null or dead channel, logging errors, and then starts the heartbeat thread.

I want the waits themselves to be interruptible. I will add a `ManualResetEvent` that Stop sets right after clearing `_active`. A small private helper waits on it with a timeout and reports whether the signal fired. `WaitOne(int)` returns true when the event is set and false when the timeout runs out. The helper is a drop-in replacement for `Thread.Sleep(ms)` and also tells the caller whether to give up. I considered joining the heartbeat thread from Stop instead. That would make Stop block for up to the same 30 seconds, which only moves the wait somewhere else. Polling `_active` in short sleep slices would work too, but it wakes up constantly for nothing, and an event fits better.

In the retry loop's catch block, the sleep becomes a wait on the helper. If it reports the signal, the loop breaks at once. The comment there that gives the 5000 to 9999 ms range stays accurate and gains a note about the early exit.

In `Connect`'s catch block, the wait before the second attempt becomes the same helper call. If the signal fires, the original exception is rethrown with `throw;`, which works in any catch block. That sends the failure to the retry loop, where the existing catch aborts the channel. Its wait returns immediately because the event is already set, and the loop exits. The stack trace of the first failure is kept.

For the race, I will add a check right after `Ping` succeeds. If `_active` is already false, the loop aborts the channel it just opened and breaks. It does not set `_desktopServerConnected` and does not fire ConnectionEstablished. The proxy is assigned before `Ping`, so there are two cases. If Stop ran after that assignment, it already aborted this very channel, and aborting twice is harmless. If Stop ran before the assignment, only the check after `Ping` can release the new channel. A window remains where Stop runs just after the check and before the flag is set. In that case Stop reads the new proxy, finds it open and disconnects it, so no channel is left behind there either.

I will also make `_active` volatile. These are plain loops that read the field around method calls, so the JIT probably would not hoist the read. Still, the flag is written on one thread and read on several, and volatile makes its intent explicit at no cost. `_desktopServerConnected` keeps its current behaviour, since this work is about stopping, not about how connection state is tracked.

`InitaliseAsync` gets an early return when `_active` is false after `EstablishDesktopServerConnection`. A Stop during startup then skips the config and settings fetches and never starts the heartbeat thread. If Stop happens later, during the config fetch, the fetches fail and log errors as they do today. The heartbeat thread would then start and exit on its first test. That case is harmless, so I leave it alone.

In `HeartBeat`, the interval sleep becomes a wait on the helper, and its result can be ignored because the loop condition reads `_active` straight after. The catch block gains one more case. Stop aborts the channel, so a heartbeat already in flight throws. Today that is logged to console and log as "Exception sending Heartbeat" and then goes into `EstablishDesktopServerConnection`, which returns at once. With `_active` false, the catch now breaks before logging, because that failure is the shutdown itself. Like the other differences in logged output, it happens only after Stop. While running, a real heartbeat failure is still logged and reconnected exactly as before.

Some things stay as they are. Stop's disconnect and abort sequence and its error messages are unchanged. So is the 5000 to 9999 ms back-off while running, because the event is never set before Stop. `GetDesktopServer` after Stop still finds the channel not open, calls the retry loop, which returns at once, and hands back the aborted proxy, so each wrapper that calls the service logs the failure and returns as it does today. I do not dispose the event in Stop. Other threads may still be about to wait on it, and a single event per process-lifetime singleton costs nothing.

A test should check three things. First, Stop called mid-heartbeat ends the heartbeat thread within a small fraction of the interval, for example joining it with a one-second timeout succeeds when the interval is 30000 ms. Second, Stop while the service is unreachable ends `EstablishDesktopServerConnection` promptly instead of after up to about 20 s. Third, when the service becomes reachable just as Stop is called, no ConnectionEstablished message reaches `OnServerMessage` and the created channel ends up in the Closed or Faulted state, not Opened. A fourth check would confirm that with no Stop, the heartbeat still fires once per interval.

@@ -51,9 +51,15 @@
         private Random _random;
         /// <summary>
         /// True from construction until Stop; the reconnect loop and the heartbeat loop both test
-        /// it on each pass.
-        /// </summary>
-        private bool _active;
+        /// it on each pass. Volatile so those threads see Stop's change on their next test.
+        /// </summary>
+        private volatile bool _active;
+
+        /// <summary>
+        /// Set once by Stop. The retry and heartbeat waits block on it instead of sleeping, so
+        /// they wake as soon as Stop is called rather than at the end of their interval.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Set only after a Ping succeeds, and cleared when the channel is found not open or a
@@ -124,6 +130,14 @@
         {
             InitiateDesktopServiceChannel();
             EstablishDesktopServerConnection();
+
+            // Stop during the first connection ends the retry loop without a channel; there is
+            // nothing to fetch and no heartbeat to start.
+            if (!_active)
+            {
+                return;
+            }
+
             LoadDesktopServerConfig();
             GetSettingsManager();
 
@@ -135,9 +149,11 @@
         {
             Console.WriteLine("Stopping Service connection...");
 
-            // The reconnect loop and the heartbeat loop see this after their current pass and
-            // stop.
+            // The reconnect loop and the heartbeat loop see this on their next test and stop;
+            // setting the signal wakes them from any retry or heartbeat wait, so that test comes
+            // at once rather than after the wait has run its full length.
             _active = false;
+            _stopSignal.Set();
 
             // Disconnect is sent only over an open channel. Abort is attempted in every state, also
             // when Disconnect fails, so the channel is released; before the first connection there
@@ -162,6 +178,15 @@
             {
                 log.ErrorFormat("Execption closing connection: {0}", cE.ToString());
             }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds and returns true early if Stop has been
+        /// called, so callers can give up instead of sleeping out the full wait.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            return _stopSignal.WaitOne(milliseconds);
         }
 
         /// <summary>
@@ -303,6 +328,15 @@
                         // succeeds is the connection counted as made.
                         _desktopServerProxy.Ping();
 
+                        // Stop may have run while this channel was being opened and may have
+                        // aborted only the previous one, so this one is released here and is
+                        // not counted as a connection.
+                        if (!_active)
+                        {
+                            ((ICommunicationObject)_desktopServerProxy).Abort();
+                            break;
+                        }
+
                         _desktopServerConnected = true;
 
                         // Queues a ConnectionEstablished message through the normal callback path, so
@@ -320,8 +354,12 @@
                         Console.WriteLine("Unable to establish connection to Desktop Server: {0}\nException: {1}", _url, ex.ToString());
                         log.ErrorFormat("Unable to establish connection to Desktop Server: {0}\nException: {1}", _url, ex.ToString());
 
-                        // Next(5000) returns 0 to 4999, so each retry waits 5000 to 9999 ms.
-                        Thread.Sleep(5000 + _random.Next(5000));
+                        // Next(5000) returns 0 to 4999, so each retry waits 5000 to 9999 ms,
+                        // unless Stop is called during the wait, which ends the loop at once.
+                        if (WaitForStop(5000 + _random.Next(5000)))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -341,7 +379,14 @@
             catch (Exception)
             {
                 ((ICommunicationObject)_desktopServerProxy)?.Abort();
-                Thread.Sleep(5000 + _random.Next(5000));
+
+                // When Stop is called during the wait, the second attempt is not made; the
+                // original failure goes to the caller's retry loop, which then ends.
+                if (WaitForStop(5000 + _random.Next(5000)))
+                {
+                    throw;
+                }
+
                 InitiateDesktopServiceChannel();
 
                 _desktopServerProxy = _duplexChannelFactory.CreateChannel();
@@ -654,11 +699,19 @@
                     }
 
                     // The interval is never 0 here once LoadDesktopServerConfig has run, since it
-                    // falls back to 30000 ms.
-                    Thread.Sleep(_configuration.HeartBeatInterval);
+                    // falls back to 30000 ms. Stop ends the wait early, and the loop test then
+                    // sees _active cleared and the thread exits.
+                    WaitForStop(_configuration.HeartBeatInterval);
                 }
                 catch (Exception cE)
                 {
+                    // Stop aborts the channel, so a heartbeat in flight fails; that is the
+                    // shutdown itself, not a lost connection.
+                    if (!_active)
+                    {
+                        break;
+                    }
+
                     Console.WriteLine("Exception sending Heartbeat: {0}", cE.ToString());
 
                     log.ErrorFormat("Exception sending Heartbeat: {0}", cE.ToString());
